The action selector dialog gets a modal-dialog frame, but its caption still shows the application icon, which looks odd on a small pick-one dialog. Hide the caption icon by default. Callers who still want the icon should be able to keep it.

Today OnSourceInitialized takes the window handle from WindowInteropHelper. It reads the extended style, ORs in WS_EX_DLGMODALFRAME, and calls SetWindowPos with SWP_FRAMECHANGED so the new frame takes effect. The file already declares WM_SETICON and imports SendMessage, but neither is ever used. Nothing clears the icon the window gets by default, so the caption keeps it even though the frame is now a dialog frame. The icon-clearing half of the usual "plain dialog" treatment is declared here and never finished.

The native icon has to be cleared on the HWND, so this belongs next to the existing style change, not in the constructor, where no handle exists yet. Setting the WPF Icon property cannot remove the icon either, because a null Icon falls back to the application icon. I plan to send WM_SETICON twice, once with wParam ICON_SMALL (0) and once with ICON_BIG (1), both with lParam IntPtr.Zero. I place these calls before the existing SetWindowPos, so its SWP_FRAMECHANGED also repaints the caption without the icon. The two wParam values become named constants beside WM_SETICON, in the same style as the other Win32 constants.

Because this changes how the dialog looks, I also add a public bool field, ShowCaptionIcon, which defaults to false. The callers that create the window, set SelectedActionEvent, call MakeItems and assign evtAddAction do not touch it, so they get the icon-less caption with no code changes. A caller that wants the old look sets the field to true. The field is read only in OnSourceInitialized, so it must be set before Show or ShowDialog, and its doc comment says so. One edge case is a caller that assigns the WPF Icon property after the window is shown: WPF will probably reapply that icon, which is acceptable. Errors from SendMessage raise no exception, so they do not land in the existing catch; its result is ignored like those of the other Win32 calls.

For example, with the default ShowCaptionIcon = false, the present code sends no WM_SETICON and the caption shows the icon. The new code sends WM_SETICON with wParam 0 and then with wParam 1, both with lParam 0, and the caption has no icon. With ShowCaptionIcon = true, no message is sent and the result matches today. A test should create the window, show it, and check that WM_GETICON returns zero for both sizes by default and nonzero when the option is on.

@@ -42,6 +42,16 @@
 
         private const uint WM_SETICON = 0x0080;
 
+        //WM_SETICON wParam values
+        private const int ICON_SMALL = 0;
+        private const int ICON_BIG = 1;
+
+        /// <summary>
+        /// When false (the default), the caption icon is cleared once the native window exists, so
+        /// the dialog shows a plain modal frame. Must be set before the window is shown to take effect.
+        /// </summary>
+        public bool ShowCaptionIcon = false;
+
         [DllImport("user32.dll", EntryPoint = "GetWindowLong")]
         private static extern int GetWindowLong(IntPtr hwnd, int index);
 
@@ -92,6 +102,14 @@
                 IntPtr hwnd = new System.Windows.Interop.WindowInteropHelper(this).Handle;
                 int val = GetWindowLong(hwnd, GWL_EXSTYLE);
                 SetWindowLong(hwnd, GWL_EXSTYLE, val | WS_EX_DLGMODALFRAME);
+
+                if (!this.ShowCaptionIcon)
+                {
+                    // Clear both the small and the big icon so the caption shows no icon,
+                    // as is usual for a modal dialog frame.
+                    SendMessage(hwnd, WM_SETICON, new IntPtr(ICON_SMALL), IntPtr.Zero);
+                    SendMessage(hwnd, WM_SETICON, new IntPtr(ICON_BIG), IntPtr.Zero);
+                }
 
                 SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0,
                     SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_FRAMECHANGED);
